When a reload of the user's properties fails, the properties that were already listed disappear and the user is left with an empty list and an error toast. A failed reload should leave the earlier list usable, while a successful one still replaces it entirely.

The load assigns a new, empty collection to UserProperties as its first step after setting IsBusy, and only then asks the lookup service for the properties and wraps each one. Both of those later steps can throw, and the catch exists for exactly that. By then the earlier list has already been dropped, so a temporary failure costs the user entries that were fine a moment before. PropertyList has a milder form of the same problem: it takes the new DTOs before wrapping has succeeded, so it can disagree with what is displayed.

I prefer to do all the work that can fail on local variables and assign the two properties at the end. Saving the old collection and restoring it in the catch would also work, but it would publish an empty list and then take it back, and it would need the same care for PropertyList. Filling the existing collection in place is no better, since clearing it brings back the same gap and skipping the clear would duplicate entries.

Suppose two properties are listed and GetUserProperties throws on the next load. Today UserProperties ends with zero items; with the new order it still holds the same two. If the lookup returns three DTOs and wrapping the third throws, today PropertyList has three entries beside an empty UserProperties, whereas afterwards both keep their previous values. A successful load of three gives three items either way, in the lookup's order.

A failure on the very first load still shows nothing, because there is no earlier list to keep. After a failed reload the retained entries may carry outdated selection marks or counts, which I accept because the error is still reported. Bindings now receive one change to a filled collection instead of an empty one that is filled afterwards. A test should load successfully, make the lookup throw, load again and check that the earlier items remain; a second should check that a later success replaces them without duplicates. The summary above the method describes the old order, so it has to change too.

@@ -169,10 +169,10 @@
         private List<PropertyDto> PropertyList { get; set; }
 
         /// <summary>
-        /// A new empty collection is assigned before it is filled, so each load replaces the
-        /// previous list instead of adding to it. A failure in the lookup or while wrapping any DTO
-        /// is caught and reported with a toast. The finally block clears IsBusy on both success and
-        /// failure.
+        /// A new collection is filled before it is assigned, so each load replaces the previous
+        /// list instead of adding to it. A failure in the lookup or while wrapping any DTO leaves
+        /// the previous list in place and is reported with a toast. The finally block clears
+        /// IsBusy on both success and failure.
         /// </summary>
         private void Init()
         {
@@ -182,13 +182,16 @@
                 {
                     IsBusy = true;
 
-                    UserProperties = new ObservableCollectionFast<BindableUserProperty>();
-
-                    PropertyList = _lookupPropertyService.GetUserProperties();
-
-                    var userPropertyList = PropertyList.Select(property => new BindableUserProperty(property)).ToList();
-
-                    UserProperties.AddRange(userPropertyList);
+                    var propertyList = _lookupPropertyService.GetUserProperties();
+
+                    var userProperties = new ObservableCollectionFast<BindableUserProperty>();
+
+                    userProperties.AddRange(propertyList.Select(property => new BindableUserProperty(property)).ToList());
+
+                    // Assigned only after every step that can fail, so an error keeps the
+                    // properties that are already shown.
+                    PropertyList = propertyList;
+                    UserProperties = userProperties;
                 }
                 catch
                 {
